The form that edits the rub_grp_solde grid spells out the same load-and-bind sequence twice, once when it opens and again after a save. Anyone changing how the data is fetched or bound has to remember both copies, or the grid behaves differently after the first save. The opening code also buries the column setup in a long run of near-identical visibility statements. Please have loading and binding described in a single place, and make it easy to read which columns are shown and hidden. What users see, what gets saved and how errors are logged should stay exactly the same.

The constructor and valider both contain the same four statements: fetch a DataSet with GetSocieteDataSet into ListeCreds, give its first table to rub_grp_soldeBindingSource, give that source to dataGridView1, and give it to rub_grp_soldeBindingNavigator. Nothing ties the two copies together. If someone later picks another table or binds another control, and touches only the constructor, the form opens correctly and then drifts as soon as the user saves.

The second awkwardness sits in the constructor, right after the binding. Ten statements in a row set Visible on a column, and only the trailing true or false distinguishes them. Two columns, TD2 and UD2, are shown in the middle of eight that are hidden, and it takes a careful read to notice that. The width and the three header texts are mixed into the same block, so the constructor reads as one long script instead of three steps: load, arrange the columns, style.

I want one private method, ChargerDonnees, that holds the four load-and-bind statements in their present order, and both places call it. A second method, ConfigurerColonnes, takes over the column setup, helped by a small DefinirVisibilite that applies one visibility to several columns. The constructor then keeps its try block, with those two calls followed by the styling calls it already makes.

It is tempting to bind the grid and navigator once in the constructor and only replace the BindingSource's DataSource after a save, since the source object is the same one every time. I decide against that. If the first load throws, the constructor logs the exception and the two controls are never attached. Today a later reload that succeeds still attaches them. Keeping all four statements in the shared method preserves that recovery, and the repeated assignments of the same source are cheap.

I also keep exception handling out of the shared method. The constructor and valider each catch and log through SYS_LOG_Modele.tracerException, and both depend on an exception cutting their sequence short. If ChargerDonnees swallowed its own failure, valider would carry on to set mod_formulaire to kpv although the reload had failed, and the constructor would try to arrange columns that do not exist. Letting the exception travel to the existing catch blocks keeps both outcomes as they are.

For the columns, I pass DataGridViewColumn objects to the helper instead of the keys themselves. The indexer of the Columns collection accepts either a name or a position, and passing the resolved column means the helper does not care which kind of key a UiConstants member is. A params array keeps the calls short, and a local variable for the collection removes the repeated dataGridView1.Columns prefix. Folding the header texts into a table would gain nothing for three statements, so they stay as plain assignments.

I keep three visibility calls rather than sorting the columns into one hidden list and one shown list. The present order is RD2 and SD2 hidden, TD2 and UD2 shown, then VD2 through kpo hidden. Following that order means the result cannot depend on any assumption about the keys, and it keeps the point at which a missing column interrupts the work.

Take a missing column as a concrete case. Suppose the keys are names and the table has no column for XD2. Under the present lines RD2 and SD2 become hidden, TD2 and UD2 shown, VD2 and WD2 hidden, and then the lookup for XD2 yields null and setting Visible on it throws a NullReferenceException. Under the new lines the third call receives an array whose third element is null; the loop hides VD2 and WD2 and throws the same exception on that element. YD2, ZD2 and kpo stay visible, the headers stay untouched and the styling is skipped either way. If the keys were positions, an out-of-range one would throw while the arguments are evaluated, so that group's earlier columns would not be hidden yet; the keys are probably names, and the exception is logged in both cases.

Now a save. Say the grid holds 3 rows, the user adds one, and the store accepts it. Today valider saves ListeCreds, reads a fresh DataSet with 4 rows, rebinds it and sets the mode to kpv. With the shared method the same save is followed by ChargerDonnees, which reads and binds the same 4 rows, and the mode becomes kpv afterwards. If instead the save throws while the mode is kpw, the reload is never reached, ListeCreds keeps the edited copy and the mode stays kpw, exactly as now.

ConfigurerColonnes must run only at opening, after the data is bound, because the columns come from the bound table. The present save path does not redo the widths, visibility or headers, and I leave that alone. Calling it after each save would overwrite a column width the user has adjusted, which would be a visible change that nobody asks for.

The comments need some care too. The remark that valider later saves this same DataSet instance belongs with the shared method now, and the warning about a missing column belongs beside the call to ConfigurerColonnes. Its present wording says the indexer throws, which is not accurate for an unknown name, so I phrase it in terms of the setup throwing. The header summary at the top should also name the two methods, so a reader finds them quickly.

A test should pin down the behaviour around these seams. After construction, the grid and the navigator share one binding source whose data is the first table, TD2 and UD2 are visible, and the eight other listed columns are hidden. After a successful save, the source points at the newly read table and the mode is kpv. With a data access that fails on saving, the original DataSet stays bound and the mode is unchanged. The data access object is created inside the form, so such checks probably need a prepared database or a manual run.

@@ -1,6 +1,7 @@
 /*
  * A grid editor that loads a DataSet from SocieteDataAccess and binds its first table through one
- * BindingSource to both the grid and the navigator. It then hides and relabels columns and applies
+ * BindingSource to both the grid and the navigator; ChargerDonnees does this at opening and again
+ * after a save. At opening, ConfigurerColonnes then hides and relabels columns, and the form applies
  * shared styling. The delete button only records a mode in mod_formulaire. The save button runs
  * valider, which commits pending edits, passes the DataSet and mode to SaveSocieteDataSet, reloads
  * and rebinds, resets the mode, then shows a LoadingForm. Exceptions from loading and saving are
@@ -43,28 +44,10 @@
             InitializeComponent();
             try
             {
-                // The grid edits this DataSet's first table directly, so this same instance is
-                // what valider later saves.
-                ListeCreds = rub_grp_solde.GetSocieteDataSet();
-                rub_grp_soldeBindingSource.DataSource = ListeCreds.Tables[0];
-                dataGridView1.DataSource = rub_grp_soldeBindingSource;
-                rub_grp_soldeBindingNavigator.BindingSource = rub_grp_soldeBindingSource;
-                // If a column index or name here does not exist in the table, the indexer throws,
-                // the rest of this block is skipped, and the exception is only logged.
-                dataGridView1.Columns[2].Width = UiConstants.QD2;
-                dataGridView1.Columns[UiConstants.RD2].Visible = false;
-                dataGridView1.Columns[UiConstants.SD2].Visible = false;
-                dataGridView1.Columns[UiConstants.TD2].Visible = true;
-                dataGridView1.Columns[UiConstants.UD2].Visible = true;
-                dataGridView1.Columns[UiConstants.VD2].Visible = false;
-                dataGridView1.Columns[UiConstants.WD2].Visible = false;
-                dataGridView1.Columns[UiConstants.XD2].Visible = false;
-                dataGridView1.Columns[UiConstants.YD2].Visible = false;
-                dataGridView1.Columns[UiConstants.ZD2].Visible = false;
-                dataGridView1.Columns[UiConstants.kpo].Visible = false;
-                dataGridView1.Columns[UiConstants.kpp].HeaderText = UiConstants.kpq;
-                dataGridView1.Columns[UiConstants.kpr].HeaderText = UiConstants.kps;
-                dataGridView1.Columns[UiConstants.kpt].HeaderText = UiConstants.kpu;
+                ChargerDonnees();
+                // If an expected column does not exist in the table, the setup throws, the rest
+                // of this block is skipped, and the exception is only logged.
+                ConfigurerColonnes();
                 PersonnaliserDATAGRIDVIEW.personnaliser(dataGridView1);
                 Paie.Core.personnalisation.PersonnaliserForm.core_personnaliser(this);
                 PersonnaliserButtons.personnaliserToolStripButtonEnregistrer(toolStripButtonEnregistrer);
@@ -84,6 +67,35 @@
         private DataSet ListeCreds;
 
 
+        /// <summary>
+        /// Sets the width, visibility and header texts of the grid's columns. The columns come from
+        /// the bound table, so ChargerDonnees has to run first.
+        /// </summary>
+        private void ConfigurerColonnes()
+        {
+            DataGridViewColumnCollection colonnes = dataGridView1.Columns;
+            colonnes[2].Width = UiConstants.QD2;
+            DefinirVisibilite(false, colonnes[UiConstants.RD2], colonnes[UiConstants.SD2]);
+            DefinirVisibilite(true, colonnes[UiConstants.TD2], colonnes[UiConstants.UD2]);
+            DefinirVisibilite(false,
+                colonnes[UiConstants.VD2], colonnes[UiConstants.WD2], colonnes[UiConstants.XD2],
+                colonnes[UiConstants.YD2], colonnes[UiConstants.ZD2], colonnes[UiConstants.kpo]);
+            colonnes[UiConstants.kpp].HeaderText = UiConstants.kpq;
+            colonnes[UiConstants.kpr].HeaderText = UiConstants.kps;
+            colonnes[UiConstants.kpt].HeaderText = UiConstants.kpu;
+        }
+
+        /// <summary>
+        /// Shows or hides the given columns, in the order they are passed.
+        /// </summary>
+        private static void DefinirVisibilite(bool visible, params DataGridViewColumn[] colonnes)
+        {
+            foreach (DataGridViewColumn colonne in colonnes)
+            {
+                colonne.Visible = visible;
+            }
+        }
+
         private void toolStripButtonSuppr_Click(object sender, EventArgs e)
         {
             // The navigator's DeleteItem already removes the current row from the binding source;
@@ -99,6 +111,20 @@
         {
             base.OnFormClosing(e);
         }
+        /// <summary>
+        /// Loads a fresh DataSet and binds its first table to the grid and the navigator.
+        /// Exceptions are left to the caller, which stops its own sequence and logs them.
+        /// </summary>
+        private void ChargerDonnees()
+        {
+            // The grid edits this DataSet's first table directly, so this same instance is
+            // what valider later saves.
+            ListeCreds = rub_grp_solde.GetSocieteDataSet();
+            rub_grp_soldeBindingSource.DataSource = ListeCreds.Tables[0];
+            dataGridView1.DataSource = rub_grp_soldeBindingSource;
+            rub_grp_soldeBindingNavigator.BindingSource = rub_grp_soldeBindingSource;
+        }
+
         private void valider() {
 
             try
@@ -113,10 +139,7 @@
                 rub_grp_solde.SaveSocieteDataSet(ListeCreds, mod_formulaire);
                 // Reloading and rebinding makes the grid show what was actually stored rather than
                 // the edited copy.
-                ListeCreds = rub_grp_solde.GetSocieteDataSet();
-                rub_grp_soldeBindingSource.DataSource = ListeCreds.Tables[0];
-                dataGridView1.DataSource = rub_grp_soldeBindingSource;
-                rub_grp_soldeBindingNavigator.BindingSource = rub_grp_soldeBindingSource;
+                ChargerDonnees();
                 // Reached only if both the save and the reload succeed; otherwise the mode stays
                 // kpw for the next attempt.
                 mod_formulaire = UiConstants.kpv;
